Syncing a work area's geofence to the GPS service fails silently. When the remote edit or create call is rejected, when the create answer carries no usable record, or when saving the returned fence id changes no row, the endpoint just returns false. An area that has no category rows ends with a bare "unsupported category" exception that does not say which area it was. Nothing at all is recorded when the area is missing. Operators need log entries for each of these outcomes, carrying the area id and the fence id. The returned values and the thrown exceptions must stay as they are today.

SyncGeoFenceAsync is the one place in this service that talks to the external GPS service. It loads the area together with its Categorys, picks a category, and resolves IGps51Client from the provider. It then either edits the existing fence (OutId > 0) or creates a new one and stores the returned id through IWorkAreaClient.UpdateOutIdAsync. Every outcome collapses into a single bool. A missing area returns true. A failed edit returns update.IsSuccessful, which is false. A create that is unsuccessful, or that returns no record or a record without a positive id, returns false. A create that succeeds but whose OutId write changes nothing also returns false. The caller cannot tell these cases apart, and nothing is written anywhere, so a fence that never appears remotely leaves no trace.

The category path has its own weakness. When the area has no category rows, category falls back to WorkAreaCategory.Disabled. GetCategoryId only maps Bulk, FirstHaul, BackHaul and Lubrication, so Disabled hits the default branch and throws PlatformNotSupportedException("不支持的土方业务类型: Disabled"). That message names the category but not the area. Take area 42 with no category rows. Today the sync ends with that exception, and nothing links it to 42 or explains that the value came from the fallback rather than from stored data.

The class has no logger. I don't want to add a constructor parameter, because the constructor's shape is something the DI setup and possibly other code rely on. The class already keeps _provider and resolves services from it at call time inside SyncGeoFenceAsync. So I resolve ILogger<WorkAreaService> the same way, lazily, behind a private property, and add the Microsoft.Extensions.Logging import. In an ASP.NET Core host the generic logger is registered by default, so GetRequiredService should succeed, though that is probably worth confirming in the host setup. I call the property GeoFenceLogger rather than Logger. BaseService may well expose something named Logger already, and hiding it would only add a compiler warning and confusion.

To log an unsupported category with the area id attached, I catch the exception where GetCategoryId is called. Both branches currently call it inside their request initializers. Wrapping each initializer would duplicate the catch. Instead I resolve the id once into a local, right after the client and result locals and before the branch, and both requests use that local. The order of side effects is the same as today. The client is still resolved first, and GetCategoryId still runs before any remote call, because it was evaluated inside either initializer, before that request was sent. The catch covers only PlatformNotSupportedException, logs an error with the area id and the category, and rethrows with a bare throw. The caller therefore sees the identical exception and stack.

I also log a warning in the else branch of the category selection, when the area has no category rows and the fallback is taken. This entry comes before the error, so an operator reading the log sees why Disabled was chosen. I considered logging inside GetCategoryId instead, but that method has no area context. Its only job is the mapping, and it stays untouched. Its comment says an unknown value ends SyncGeoFenceAsync with that exception, and that remains true.

The missing-area case becomes a block that writes a warning with the requested id and then returns true as before. Returning true here is deliberate, since there is nothing to sync. Still, an id that points at no row is usually a stale background job, and it is worth seeing.

For the edit branch I write an information entry before calling EditAsync, with the OutId and area id. After the call I write either an information entry on success or a warning on failure. I don't know what else the response type carries besides IsSuccessful, so I log only that flag and the ids I already have. Guessing at a message property would risk code that does not compile.

The create branch needs the most detail, because three different failures all end in false there. When the condition add.IsSuccessful && add.Record != null && add.Record.Id > 0 fails, I log a warning with the area id, the IsSuccessful flag and add.Record?.Id. For example, a response with IsSuccessful true and Record null is logged as successful true with a null record id, which points straight at the GPS service's answer. When the condition holds but UpdateOutIdAsync returns false, the fence exists remotely while OutId stays 0. The next sync will then create a second fence, so this case gets its own warning naming the new fence id and the area. On full success an information entry records the new fence id.

Finally I write a debug entry just before the return with the area id and the result. It gives one line per sync at low verbosity, without cluttering normal logs. Nothing about the return values changes. Missing area is true. An edit returns IsSuccessful. A create returns the UpdateOutIdAsync result, or false. UpdateOutIdAsync itself, the request objects and the GPS protocol are unchanged.

As a second example, take area 7 with OutId 0, category FirstHaul, and AddAsync returning success with record id 913. Today the method calls UpdateOutIdAsync with Key 7 and Value 913 and returns its result, with no record of it. After the change the same calls happen with CategoryId 2586 from the hoisted local. The log gains an entry that a fence is being created for 7, then one saying fence 913 was created for 7, then the debug line with result true. If that update changes no row, a warning saying fence 913 exists but the OutId was not saved takes the place of the success entry.

A test should pin down several things. An area with no categories still throws PlatformNotSupportedException, with the same message, and the log shows the fallback warning followed by an error carrying the area id. A missing id still returns true and logs a warning. For the create path, each failure shape (unsuccessful, null record, non-positive id, failed OutId write) returns false and produces its own warning. A faked IGps51Client and a captured logger from the provider make all of this checkable without touching the network.

@@ -19,6 +19,7 @@
 using Mapster;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using SqlSugar;
 using RenneVik.CAP;
 using RenneVik.DataAccess.SqlSugar;
@@ -61,6 +62,12 @@
         /// computed from them, and any such reference blocks SetDeleteAsync.
         /// </summary>
         private readonly ISqlSugarRepository<HaulingLog> _haulingLogRepository;
+        /// <summary>
+        /// Logger for geofence sync diagnostics, resolved from the provider on first use so the
+        /// constructor keeps its current parameters.
+        /// </summary>
+        private ILogger _geoFenceLogger;
+        private ILogger GeoFenceLogger => _geoFenceLogger ?? (_geoFenceLogger = _provider.GetRequiredService<ILogger<WorkAreaService>>());
 
 
 
@@ -708,24 +715,43 @@
             // Loads the area with its category rows; a missing area counts as nothing to sync and
             // returns true.
             var model = await _repository.AsQueryable().Includes(it => it.Categorys).Where(it => it.Id == id).FirstAsync(cancellationToken);
-            if (model == null) return true;
+            if (model == null)
+            {
+                GeoFenceLogger.LogWarning("Work area {WorkAreaId} was not found; geofence sync skipped", id);
+                return true;
+            }
             // The fence category comes from the first category row, with Disabled as the fallback
             // when there are none.
             WorkAreaCategory category = WorkAreaCategory.Disabled;
             if (model.Categorys.HasVal())
                 category = model.Categorys.First().Category;
+            else
+                GeoFenceLogger.LogWarning("Work area {WorkAreaId} has no category rows; falling back to {Category} for its geofence", model.Id, category);
             var client = _provider.GetRequiredService<IGps51Client>();
             bool result = false;
+            // The fence category id is resolved once for either branch. An unsupported category is
+            // logged with the area id and the exception is rethrown unchanged.
+            int categoryId;
+            try
+            {
+                categoryId = GetCategoryId(category);
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                GeoFenceLogger.LogError(ex, "Work area {WorkAreaId} has category {Category}, which has no geofence category id", model.Id, category);
+                throw;
+            }
             // A positive OutId marks a fence already created remotely, so it is edited in place
             // with the current name, category and polygon.
             if (model.OutId > 0)
             {
                 //存在 OutId 说明已经创建了围栏，那么需要更新围栏信息
+                GeoFenceLogger.LogInformation("Editing geofence {OutId} for work area {WorkAreaId}", model.OutId, model.Id);
                 var editRequest = new EditGeoFenceRequest()
                 {
                     Id = model.OutId,
                     Name = model.Name,
-                    CategoryId = GetCategoryId(category),
+                    CategoryId = categoryId,
                     Type = Earthwork.Gps51.GeometryType.Polygon,
                     UseAs = GeoFenceUsage.NoAction,
                     TriggerEvent = Earthwork.Gps51.TriggerEvent.Inside
@@ -733,14 +759,19 @@
                 editRequest.SetPoints(model.FenceArea);
                 var update = await client.EditAsync(editRequest, cancellationToken).ConfigureAwait(false);
                 result = update.IsSuccessful;
+                if (result)
+                    GeoFenceLogger.LogInformation("Edited geofence {OutId} for work area {WorkAreaId}", model.OutId, model.Id);
+                else
+                    GeoFenceLogger.LogWarning("Editing geofence {OutId} for work area {WorkAreaId} was not successful", model.OutId, model.Id);
             }
             else
             {
                 //不存在 OutId 说明未创建过围栏
+                GeoFenceLogger.LogInformation("Creating geofence for work area {WorkAreaId}", model.Id);
                 var addRequest = new AddGeoFenceRequest()
                 {
                     Name = model.Name,
-                    CategoryId = GetCategoryId(category),
+                    CategoryId = categoryId,
                     Type = Earthwork.Gps51.GeometryType.Polygon,
                     UseAs = GeoFenceUsage.NoAction,
                     TriggerEvent = Earthwork.Gps51.TriggerEvent.Inside
@@ -754,8 +785,17 @@
                 if (add.IsSuccessful && add.Record != null && add.Record.Id > 0)
                 {
                     result = await _provider.GetRequiredService<IWorkAreaClient>().UpdateOutIdAsync(new KeyValue<long, int> { Key = model.Id, Value = add.Record.Id }, cancellationToken).ConfigureAwait(false);
+                    if (result)
+                        GeoFenceLogger.LogInformation("Created geofence {OutId} for work area {WorkAreaId}", add.Record.Id, model.Id);
+                    else
+                        GeoFenceLogger.LogWarning("Geofence {OutId} was created for work area {WorkAreaId}, but saving the OutId changed no row", add.Record.Id, model.Id);
                 }
-            }
+                else
+                {
+                    GeoFenceLogger.LogWarning("Creating geofence for work area {WorkAreaId} failed (successful: {IsSuccessful}, record id: {RecordId})", model.Id, add.IsSuccessful, add.Record?.Id);
+                }
+            }
+            GeoFenceLogger.LogDebug("Geofence sync for work area {WorkAreaId} finished with result {Result}", model.Id, result);
             return result;
 
         }
